Saved quick logins are only ever trimmed by count: anything among the 100 most recently used stays in the list forever, even if nobody has touched it in months. We want a way to drop logins that have not been used for a given time. It should run on demand and report how many went, and optionally happen on every save. Existing behaviour must not change unless someone asks for it.

Today `Save` does one kind of pruning. It walks from the end of `QuickLogins` down to index `MAX_LOGINS` and removes trailing entries until at most 100 remain, then writes the JSON. Every login keeps a `lastUsed` timestamp, which `SortByLastUsed` already uses to order the list. Age never decides whether an entry survives. A developer with a few dozen stale environment logins keeps seeing them all. The only bulk cleanup we have is all-or-nothing through `DeleteAllLogins`, which the debug console exposes next to `ResetQuickLoginCintas`.

I want two entry points built on one private helper, `RemoveLoginsUsedBefore(DateTime cutoff)`. It walks the array backwards, removes every entry whose `lastUsed` is earlier than the cutoff, and returns the count. Walking backwards keeps the indices valid across `ArrayUtils.RemoveIndexFromArray`, the same call the count cap already uses. The public `DeleteLoginsOlderThan(TimeSpan age)` computes the cutoff from `DateTime.Now`, removes the old entries, saves, and returns the number removed, so a menu can report it. For automatic pruning, a public `MaxLoginAge` field defaults to `TimeSpan.Zero`. `Save` only applies the age rule when that value is positive, so every current caller gets exactly today's output.

I do not fold the age check into the existing trailing loop. That loop relies on the list being sorted, and `Save` is not always called right after a sort. `UsernameLogin` bumps `lastUsed` and saves without re-sorting, and `DeleteLogin` just removes and saves. Scanning the whole array for age makes the result independent of order. In `Save` the age pass runs before the count cap, so the cap then trims whatever is left. Running the age rule only in the constructor would miss logins that go stale during a long session.

Edge cases. A negative `age` puts the cutoff in the future and removes everything. That is consistent with the definition, but callers should pass positive spans. An extremely large span could push the subtraction below `DateTime.MinValue` and throw, so sensible values like days or weeks are expected. The login that `UsernameLogin` or `AddLogin` just touched has `lastUsed` equal to now, so the automatic pass never drops it. `DeleteLoginsOlderThan` calls `Save`, which may run the `MaxLoginAge` pass again. That is harmless, because it only removes more of what is already stale. Tests should pin three things: the default of zero leaves `Save` output unchanged, an entry exactly at the cutoff survives because the comparison is strict, and the returned count matches the entries removed.

Take a list with two logins, used 10 and 40 days ago. Today `Save` writes both back, since two is under the cap of 100. With `MaxLoginAge` set to 30 days, `Save` drops the 40-day entry and writes only the 10-day one. Calling `DeleteLoginsOlderThan` with 7 days on the original list removes both, returns 2, and persists an empty array.

@@ -21,6 +21,9 @@
 	public QuickLogin[] QuickLogins = new QuickLogin[0];
 
 	private const int MAX_LOGINS = 100;
+	// Logins last used longer ago than this are dropped on Save. TimeSpan.Zero keeps them
+	// regardless of age.
+	public TimeSpan MaxLoginAge = TimeSpan.Zero;
 	private string QuickLoginInfos = Application.persistentDataPath + "/l.info";
 
 	private IConnectionProvider ConnectionProvider;
@@ -45,6 +48,13 @@
 
 	public void Save()
 	{
+		// Logins older than MaxLoginAge go first, wherever they sit in the list; the count cap
+		// below then applies to what is left.
+		if (MaxLoginAge > TimeSpan.Zero)
+		{
+			RemoveLoginsUsedBefore(DateTime.Now - MaxLoginAge);
+		}
+
 		// Drops trailing entries until at most MAX_LOGINS remain; for example, 103 entries lose
 		// indices 102, 101 and 100. After SortByLastUsed, these are the least recently used
 		// logins.
@@ -57,6 +67,32 @@
 		}
 
 		System.IO.File.WriteAllText(QuickLoginInfos, JsonWriter.Serialize(QuickLogins));
+	}
+
+	/// <summary>
+	/// Removes every saved login last used more than the given age ago and saves the list.
+	/// Returns how many logins were removed.
+	/// </summary>
+	public int DeleteLoginsOlderThan(TimeSpan age)
+	{
+		int removed = RemoveLoginsUsedBefore(DateTime.Now - age);
+		Save();
+		return removed;
+	}
+
+	private int RemoveLoginsUsedBefore(DateTime cutoff)
+	{
+		int removed = 0;
+		// Walks backwards so removals do not shift the indices still to be checked.
+		for (int i = QuickLogins.Length-1; i >= 0; i--)
+		{
+			if (QuickLogins[i].lastUsed < cutoff)
+			{
+				ArrayUtils.RemoveIndexFromArray(ref QuickLogins, i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	private void SortByLastUsed()
